Every conversion in EasyUnsignedValueConvert that reads a UInt32 as signed does far more work than the conversion needs. Values pass through a helper with a by-reference result, and several methods then test for ranges the value can never leave; for decimal that means real decimal arithmetic on each call. The configuration converters call these methods for value after value, so the overhead repeats. Make the conversions as cheap as the work they actually do. Results, including negative ones for values above Int32.MaxValue, must stay exactly as they are, and so must the OverflowException cases and their messages.

The job of these methods is tiny: take the 32 bits of a UInt32, read them as an Int32, and widen or narrow the result. On real hardware the first half costs nothing and the second half is an instruction or two, decimal excepted. What the code does around that is noticeably heavier, and since this is a leaf utility called once per value, the surroundings are the whole cost.

The first source of overhead is TranslateUInt32ToInt32. It returns its result through a ref parameter, so every caller declares a local, sets it to zero, and passes its address. Inside, the helper sets destVal to zero, tests srcVal against zero, casts into a second local, and copies that local out. The zero test returns the same zero that the cast would produce, so it is a branch with no purpose. If the helper is not inlined, taking the address also keeps the caller's local in memory rather than in a register.

The second source is range checks that cannot fail. In ToDecimal, oValue is an Int32, and it is compared with Decimal.MinValue and Decimal.MaxValue. Each comparison converts the integer to a decimal first, and the return converts it again. So one call makes three conversions and two decimal comparisons, where a single conversion is needed. No Int32 comes anywhere near either limit, so the throw behind them is unreachable.

ToDouble has the same shape with Double.MinValue and Double.MaxValue, only with cheaper arithmetic. ToInt32 compares an Int32 with the limits of Int32, and ToUInt32 compares a UInt32 with zero and UInt32.MaxValue. A compiler may well fold those integer cases away, but the text still carries them, and the reader has to work out that they mean nothing. In ToUInt16 the lower half of the test, against UInt16.MinValue, is equally idle, because an unsigned value is never below zero.

The checks in ToInt16 and ToSByte, and the upper bound in ToUInt16, are different. There the target type really is narrower, and the throw is part of the contract. Those comparisons stay with the same bounds. What I want out of these bodies is the formatting: each builds its message in place, which boxes the value and calls string.Format. That code runs only on failure, yet it makes the method bigger, and body size is one of the things the JIT weighs when deciding whether to inline.

So the plan has three parts that serve one aim. TranslateUInt32ToInt32 takes the value and returns the signed reading directly. The impossible checks go. The message construction moves to a private method, CreateOutOfRangeException, which takes the value and the type name. The public signatures do not move, so callers compile exactly as before.

I considered leaving the helper out and writing the cast in each public method. It would be just as fast once inlined, but the reinterpretation is the one subtle step here, and I would rather have it stated and commented once than repeated eight times. A helper whose body is a single return is about the best inlining candidate there is, so keeping it should cost nothing in an optimised build.

I also considered marking the methods with an aggressive inlining hint. That option depends on the framework version the project targets, which I would have to check, and with bodies this small it probably adds little. A lookup or cache makes no sense at all, because the computation is cheaper than any lookup could be. Simply doing less is the right lever.

The cast itself deserves care. Today it is a plain (Int32)srcVal, which wraps only because arithmetic is unchecked by default. I make that explicit with unchecked, so the helper says what it relies on. Under the default setting the result is identical. If someone built the project with overflow checking on, the present cast would throw for values above Int32.MaxValue, while the new one keeps the bits, which is what the helper's own comment already promises.

Take ToDecimal with 3000000000. At present the helper yields -1294967296, that is converted and compared with both decimal limits, both tests are false, and the method returns -1294967296 after a further conversion. With the new body the helper yields the same -1294967296 and the implicit conversion returns it as a decimal. The answer is the same, with one conversion instead of three and no decimal comparisons.

For a narrowing case, take ToInt16. With 4294967295 the signed reading is -1, which lies inside the short range, so both forms return -1. With 40000 the signed reading is still 40000, above Int16.MaxValue, and both forms throw an OverflowException saying "40000 is out of range of the short data type." The message prints the unsigned input rather than the reinterpreted one, so I pass value, not oValue, to the new method. For 4294900000, say, the text must show that number and not a negative one.

The type names in the messages are not uniform: the Int16 conversion says "short", while the others say SByte and UInt16. They look slightly inconsistent, but somebody may be matching on them, so I hand each name over literally. The new method returns the exception and the public method throws it. That keeps the throw where it is now, so the stack trace still starts in the conversion, and the compiler sees that the branch ends there without needing a dummy return.

The converters for tuning and alert data lean mainly on ToSingle and ToInt32, for base values, maximums and increments. ToSingle has no check to drop, so its gain comes purely from the helper, as it does for ToInt64 and ToString. Each call saves little in absolute terms, and I do not want to oversell it; the largest relative gain is in ToDecimal. In ToSingle the conversion still goes from Int32 to Single, so the rounding of large values is untouched.

Tests should pin behaviour rather than speed. For the signed conversions I would use 0, 1, 2147483647, 2147483648 and 4294967295, expecting 0, 1, 2147483647, -2147483648 and -1 from ToInt32, ToInt64 and ToDecimal. Zero matters because its special branch disappears. For the narrowing methods I would test either side of each bound: 127 and 128 for ToSByte, 4294967168 giving -128 and 4294967167 throwing, 32767 and 32768 for ToInt16, 65535 and 65536 for ToUInt16, with the exact message on each failure.

@@ -12,25 +12,16 @@
     {
         public static decimal ToDecimal(UInt32 value)
         {
-            Int32 oValue = 0;
-            TranslateUInt32ToInt32(value, ref oValue);
-            if (oValue < Decimal.MinValue || oValue > Decimal.MaxValue)
-                throw new OverflowException(string.Format("{0} is out of range of the decimal data type.", value));
-
-            return oValue;
+            // Every Int32 fits in a decimal, so no range check is needed.
+            return TranslateUInt32ToInt32(value);
         }
 
 
 
         public static double ToDouble(UInt32 value)
         {
-            Int32 oValue = 0;
-            TranslateUInt32ToInt32(value, ref oValue);
-
-            if (oValue < Double.MinValue || oValue > Double.MaxValue)
-                throw new OverflowException(string.Format("{0} is out of range of the double data type.", value));
-
-            return oValue;
+            // Every Int32 fits in a double exactly, so no range check is needed.
+            return TranslateUInt32ToInt32(value);
         }
 
 
@@ -39,24 +30,17 @@
         /// </summary>
         public static short ToInt16(UInt32 value)
         {
-            Int32 oValue = 0;
-            TranslateUInt32ToInt32(value, ref oValue);
+            Int32 oValue = TranslateUInt32ToInt32(value);
 
             if (oValue < Int16.MinValue || oValue > Int16.MaxValue)
-                throw new OverflowException(string.Format("{0} is out of range of the short data type.", value));
+                throw CreateOutOfRangeException(value, "short");
 
             return (Int16)oValue;
         }
 
         public static Int32 ToInt32(UInt32 value)
         {
-            Int32 oValue = 0;
-            TranslateUInt32ToInt32(value, ref oValue);
-
-            if (oValue < Int32.MinValue || oValue > Int32.MaxValue)
-                throw new OverflowException(string.Format("{0} is out of range of the Int32 data type.", value));
-
-            return oValue;
+            return TranslateUInt32ToInt32(value);
         }
 
         /// <summary>
@@ -64,9 +48,7 @@
         /// </summary>
         public static Int64 ToInt64(UInt32 value)
         {
-            Int32 oValue = 0;
-            TranslateUInt32ToInt32(value, ref oValue);
-            return oValue;
+            return TranslateUInt32ToInt32(value);
         }
 
         /// <summary>
@@ -75,11 +57,10 @@
         /// </summary>
         public static SByte ToSByte(UInt32 value)
         {
-            Int32 oValue = 0;
-            TranslateUInt32ToInt32(value, ref oValue);
+            Int32 oValue = TranslateUInt32ToInt32(value);
 
             if (oValue < SByte.MinValue || oValue > SByte.MaxValue)
-                throw new OverflowException(string.Format("{0} is out of range of the SByte data type.", value));
+                throw CreateOutOfRangeException(value, "SByte");
 
             return (SByte)oValue;
         }
@@ -90,16 +71,12 @@
         /// </summary>
         public static Single ToSingle(UInt32 value)
         {
-            Int32 oValue = 0;
-            TranslateUInt32ToInt32(value, ref oValue);
-            return oValue;
+            return TranslateUInt32ToInt32(value);
         }
 
         public static string ToString(UInt32 value)
         {
-            Int32 oValue = 0;
-            TranslateUInt32ToInt32(value, ref oValue);
-            return oValue.ToString();
+            return TranslateUInt32ToInt32(value).ToString();
         }
 
         /// <summary>
@@ -107,17 +84,14 @@
         /// </summary>
         public static UInt16 ToUInt16(UInt32 value)
         {
-            if (value < UInt16.MinValue || value > UInt16.MaxValue)
-                throw new OverflowException(string.Format("{0} is out of range of the UInt16 data type.", value));
+            if (value > UInt16.MaxValue)
+                throw CreateOutOfRangeException(value, "UInt16");
 
             return (UInt16)value;
         }
 
         public static UInt32 ToUInt32(UInt32 value)
         {
-            if (value < 0 || value > UInt32.MaxValue)
-                throw new OverflowException(string.Format("{0} is out of range of the UInt32 data type.", value));
-
             return value;
         }
 
@@ -130,20 +104,21 @@
         }
 
         /// <summary>
-        /// Casts with the default unchecked arithmetic, so the 32 bits are kept and 2147483648
-        /// becomes -2147483648; the zero branch returns early with the same result the cast would
-        /// give.
+        /// Casts with explicitly unchecked arithmetic, so the 32 bits are kept and 2147483648
+        /// becomes -2147483648. Kept to a single expression so that it is cheap to inline.
         /// </summary>
-        private static void TranslateUInt32ToInt32(UInt32 srcVal, ref Int32 destVal)
+        private static Int32 TranslateUInt32ToInt32(UInt32 srcVal)
         {
-            Int32 oValue = 0;
-            destVal = 0;
+            return unchecked((Int32)srcVal);
+        }
 
-            if (srcVal == 0)
-                return;
-
-            oValue = (Int32)srcVal;
-            destVal = oValue;
+        /// <summary>
+        /// Builds the exception for a failed range check. The formatting lives here, away from the
+        /// conversions, so that their bodies stay small; the message shows the unsigned input.
+        /// </summary>
+        private static OverflowException CreateOutOfRangeException(UInt32 value, string typeName)
+        {
+            return new OverflowException(string.Format("{0} is out of range of the {1} data type.", value, typeName));
         }
     }
 }
